Loading a view definition can fail halfway and leave the view damaged. If a field in the document has a missing or unknown DBTable, SetDefinition throws, but by then Name and Description are already the new ones and Fields holds only the fields read before the bad one. Anyone who catches the error and keeps using or saves the view works with a mix of two definitions. A definition that cannot be read should leave name, description and fields exactly as they were, as malformed XML already does. Exceptions and the result of a successful load stay the same.

SetDefinition has two ways to fail, and they behave differently. Malformed XML throws in LoadXml, before any property is assigned, and the comment there promises that a failed load leaves the view as it was. A well-formed document with a bad field breaks that promise. The comment above Enum.Parse says so openly: Name and Description are already replaced by then, and Fields holds only the fields read so far.

The cause is plain ordering. Name and Description are assigned straight after the root element is fetched, then Fields is pointed at a fresh empty list, and only then does the loop begin to read field nodes. Every field is added to the live property as soon as it is complete. The one step in the loop that readily rejects a document's content, Enum.Parse on the DBTable attribute, therefore runs after the old state is gone.

Take a view named "Open light" with the description "Open work" and two fields. I load a document whose root has Name "Late" and Description "Late work", whose first Field has DBTable "Batch" and whose second has DBTable "Nowhere", assuming no table has that name. Today the call throws an ArgumentException, and afterwards Name is "Late", Description is "Late work" and Fields contains the single Batch field. With the new order the same ArgumentException comes out, but Name is still "Open light", Description is still "Open work" and Fields is still the same list with its two fields.

A second case is worse because it looks harmless. If the very first Field lacks the DBTable attribute, GetAttribute returns an empty string and Enum.Parse throws on it. Today that leaves a view with the new name and no fields at all, which cannot be told apart from a view that is legitimately empty. After the change, the previous fields survive here too.

This matters because a BaseView can outlive one load. The data access code creates a new BaseView and calls SetDefinition on it, so a failure there probably just discards the object. But the setup form works on a view it is handed and only falls back to a new one, and the property is meant to be readable at any time. A caller that catches the exception cannot put the old list back, since the setter of Fields is private. The class itself has to give the guarantee.

The fix I want is to read everything first and assign last. The fields go into a local list, and only when the loop has finished do Name, Description and Fields get their new values. Those three assignments are plain auto-property sets, the first two fed by GetAttribute, which returns an empty string for a missing attribute, so nothing in the document can make them fail between one and the next.

The alternative the code suggests is to keep the old values, catch the exception, put them back and rethrow. That needs a catch clause that does nothing but repair, and it would still expose the half-loaded state while the loop runs. Checking all DBTable values in a pass beforehand is no better, because it would parse each one twice and any later step that can throw would need its own check. Skipping a bad field or giving it a default table would hide the error and silently change what the view selects, so that is out as well.

I also move the reading of one field, with its filters, into a private static method. Being static, it has no way to touch the view it is reading for, so the rule that reading changes nothing is enforced by the shape of the code rather than by a comment. The body moves over unchanged in meaning: a filter without an Operator attribute keeps the "=" that the constructor gives it, a missing Value reads as empty, and the DBTable text goes through the same Enum.Parse call, so the exception type and its moment relative to other fields do not shift.

Using a new list instead of clearing the existing one must stay. The current comment explains that a caller who took the list from Fields earlier keeps the old fields, and that holds as before on a successful load. On a failed load there is now a further effect: Fields still returns the very same list object, where today it returns a new, partial one. I think that is what any caller would expect from a load that did not happen.

Several comments need to follow the behaviour. The remark on malformed XML should no longer suggest that it is the only safe failure, and the warning above Enum.Parse about replaced properties becomes false and must go. The guarantee itself belongs in the header and in a summary on SetDefinition, where someone deciding whether to catch the exception will look. A short remark at Fields records that it only ever switches to a complete list.

A test should load a good definition, keep a reference to Fields, then load a document whose second field has an unknown table. It should assert that an ArgumentException is thrown, that Name and Description are unchanged, and that Fields is the same reference with its original contents. A companion with DBTable missing on the first field covers the empty-list case. A third should load a valid second definition and check that everything is replaced while the earlier list keeps its old fields.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a view's definition XML. SetDefinition takes the name, description and fields
  * from a View root with Field children and their Filter children. GetDefinition writes the same
- * shape back, so SetDefinition can read its output. ID is not part of the document.
+ * shape back, so SetDefinition can read its output. ID is not part of the document. A definition
+ * that cannot be read throws and changes nothing in the view.
  */
 using System;
 using System.Collections.Generic;
@@ -30,43 +31,32 @@
         public int ID { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
+        // SetDefinition switches this to another list only once that list is complete.
         public List<ViewField> Fields { get; private set; }
 
+        /// <summary>
+        /// Replaces name, description and fields with those of the document. The whole document is
+        /// read before any property changes, so a call that throws leaves the view as it was.
+        /// </summary>
         public void SetDefinition(string DefinitionXml)
         {
             XmlDocument oDoc = new XmlDocument();
             // With no resolver, external entities and DTD references in the document are not
             // fetched.
             oDoc.XmlResolver = null;
-            // Malformed XML throws here, before any property changes, so a failed load leaves the
-            // view as it was.
+            // Malformed XML throws here, an unusable field in ReadField below. No property has
+            // changed in either case.
             oDoc.LoadXml(DefinitionXml);
             XmlElement oRoot = oDoc.DocumentElement;
+            // A new list rather than a cleared one, so a list that a caller took from Fields
+            // earlier keeps the old fields. It stays local until every field has been read.
+            List<ViewField> oFields = new List<ViewField>();
+            foreach (XmlElement oFieldNode in oRoot.SelectNodes("Field"))
+                oFields.Add(ReadField(oFieldNode));
+            // The document is read in full, so the view can take it over.
             Name = oRoot.GetAttribute("Name");
             Description = oRoot.GetAttribute("Description");
-            // A new list rather than a cleared one, so a list that a caller took from Fields
-            // earlier keeps the old fields.
-            Fields = new List<ViewField>();
-            foreach (XmlElement oFieldNode in oRoot.SelectNodes("Field"))
-            {
-                ViewField oField = new ViewField();
-                oField.BackendName = oFieldNode.GetAttribute("BackendName");
-                oField.DBColumnName = oFieldNode.GetAttribute("DBColumnName");
-                // Enum.Parse throws on a missing or unknown table name. Name and Description are
-                // already replaced by then, and Fields holds only the fields read so far.
-                oField.DBTable = (ViewFieldDBTable)Enum.Parse(typeof(ViewFieldDBTable), oFieldNode.GetAttribute("DBTable"));
-                foreach (XmlElement oFilterNode in oFieldNode.SelectNodes("Filter"))
-                {
-                    ViewFieldFilter oFilter = new ViewFieldFilter();
-                    // Without an Operator attribute the filter keeps the constructor's "=". A
-                    // missing Value reads as empty.
-                    if (oFilterNode.HasAttribute("Operator"))
-                        oFilter.Operator = oFilterNode.GetAttribute("Operator");
-                    oFilter.Value = oFilterNode.GetAttribute("Value");
-                    oField.Filters.Add(oFilter);
-                }
-                Fields.Add(oField);
-            }
+            Fields = oFields;
         }
 
         public string GetDefinition()
@@ -95,5 +85,26 @@
             }
             return oDoc.OuterXml;
         }
+
+        // Static, so that reading a field cannot change the view before the load has succeeded.
+        private static ViewField ReadField(XmlElement FieldNode)
+        {
+            ViewField oField = new ViewField();
+            oField.BackendName = FieldNode.GetAttribute("BackendName");
+            oField.DBColumnName = FieldNode.GetAttribute("DBColumnName");
+            // Enum.Parse throws on a missing or unknown table name.
+            oField.DBTable = (ViewFieldDBTable)Enum.Parse(typeof(ViewFieldDBTable), FieldNode.GetAttribute("DBTable"));
+            foreach (XmlElement oFilterNode in FieldNode.SelectNodes("Filter"))
+            {
+                ViewFieldFilter oFilter = new ViewFieldFilter();
+                // Without an Operator attribute the filter keeps the constructor's "=". A
+                // missing Value reads as empty.
+                if (oFilterNode.HasAttribute("Operator"))
+                    oFilter.Operator = oFilterNode.GetAttribute("Operator");
+                oFilter.Value = oFilterNode.GetAttribute("Value");
+                oField.Filters.Add(oFilter);
+            }
+            return oField;
+        }
     }
 }
